Tidy the environment setup in the sc command line tests. To redirect one environment variable, the class now repeats its name in three places: where the old value is saved, where the new one is set, and where the old one is restored. Missing the last one would leak a changed variable into later tests. The stub folder's path is also spelled out twice in the constructor, in the middle of the folder search. Each variable and the stub location should be stated without that repetition, and every changed variable should be restored automatically. What the tests set, restore and check must stay the same.

The class has to change two environment variables for the length of a test: PATH, so that the stub cmd.exe is found first, and WINDOWSHOST_SERVICES, so that the stub keeps its records in a temporary folder. At present each variable is handled by three separate statements in three separate members. A field initializer captures the old value, the constructor sets the new one, and Dispose writes the old one back. Nothing ties the three together except the same string literal typed each time and a field whose name happens to match.

That arrangement works for two variables, but it is fragile in a particular way. If a third variable were redirected and its line in Dispose forgotten, or if the wrong field were passed back, the code would still compile and the tests of this class would probably still pass. The damage would show up elsewhere in the same process, in whichever test next read the variable. For a class whose whole fixture is about altering machine state and putting it back, I want restoring to follow from setting, not to depend on someone remembering it.

The second repetition is in the constructor. The folders "stubs" and "WindowsHost" are combined once in the loop condition, to test for cmd.exe, and again after the loop, to build the new PATH. The climbing loop also takes up most of the constructor, so its two real effects come last, after the details of the search. If the stub moved, both spellings would have to change in step, and changing only the first would put a folder on PATH that does not hold the stub.

My approach is to keep one dictionary of old values, keyed by variable name, and one small method that records the current value and then sets the new one. Dispose walks the dictionary and writes every entry back. Each name then appears once as the thing being redirected, and restoring needs no names at all. PATH is still read a second time in the constructor, because its new value is built from its old one, but that is a genuine use of the value and not bookkeeping.

I considered only introducing constants for the two names. That would remove the repeated literals but leave the three-step pattern in place, and the forgotten restore is the part that matters. I also considered a separate disposable type for a single variable. That would need one field and one Dispose call per variable, which brings the same risk back in another shape, and it is more machinery than one test class needs. A private method and a dictionary stay close to how the class is already written.

For the recording I use the dictionary's Add and not the indexer. If the same variable were ever set twice in one test, the indexer would overwrite the remembered original with the first temporary value, and Dispose would then restore the wrong thing without a sound. Add throws an ArgumentException on the duplicate key, which makes the mistake obvious at once. The constructor sets each variable exactly once, so this never triggers today.

Take a run where PATH is /usr/bin:/bin, WINDOWSHOST_SERVICES is not set, the output folder is /work/tests/Core.Tests/bin/Debug/ and the stub sits under /work/tests. The present lines climb to /work/tests, set PATH to /work/tests/stubs/WindowsHost:/usr/bin:/bin and point the other variable at the temporary folder. Dispose then sets PATH back to /usr/bin:/bin and passes null for the other, which removes it. Under the new lines the search returns /work/tests/stubs/WindowsHost, PATH gets the same string, and the dictionary holds /usr/bin:/bin and null. Dispose writes those same two values back.

The null case deserves care, since an unset variable is the normal state for WINDOWSHOST_SERVICES on most machines. A dictionary accepts null as a value, only not as a key, so an unset variable is remembered as such and not skipped. The order in which a dictionary is enumerated is not guaranteed, but the two variables do not depend on each other, so it makes no difference which is restored first.

The failure path should also keep its behaviour. When no ancestor holds the stub, the climb ends with Path.Combine throwing, and today that happens before either variable is touched. In the new constructor the search is part of the argument for PATH, so it is evaluated before anything is recorded or set, and a failed search still leaves the environment alone. The comment explaining how the climb ends moves along with the loop, because it describes that code and is still true of it.

No test needs to change its expectations, and I would not touch any assertion as part of this. The existing cases already go through the constructor and Dispose, so a wrong stub folder or a wrong services folder should make the service creation case fail. The comment on the saved values does need rewording, since it now describes a collection filled as variables are set and not two fields captured beforehand. The only other requirement is the import for the generic collections namespace.

@@ -6,6 +6,7 @@
  * in parallel with other classes in that collection.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Core.Extensions;
 using Core.Windows.Service;
@@ -22,11 +23,10 @@
     public class ServiceManagementTests : IDisposable
     {
         /// <summary>
-        /// Captured before the constructor changes the variables, so Dispose can put them back;
-        /// restoring a null value removes the variable.
+        /// The value each variable had before SetVariable changed it, by variable name, so Dispose
+        /// can put them all back; restoring a null value removes the variable.
         /// </summary>
-        private readonly string _oldPath = Environment.GetEnvironmentVariable("PATH");
-        private readonly string _oldServices = Environment.GetEnvironmentVariable("WINDOWSHOST_SERVICES");
+        private readonly Dictionary<string, string> _oldVariables = new Dictionary<string, string>();
         /// <summary>
         /// A random name under the temp folder; nothing here creates it, and Dispose deletes it
         /// only if it exists.
@@ -35,23 +35,17 @@
 
         public ServiceManagementTests()
         {
-            string folder = AppDomain.CurrentDomain.BaseDirectory;
-            // Climbs from the output folder to the first ancestor that holds
-            // stubs\WindowsHost\cmd.exe; if none has it, GetDirectoryName ends at null and
-            // Path.Combine throws.
-            while (!File.Exists(Path.Combine(folder, "stubs", "WindowsHost", "cmd.exe")))
-            {
-                folder = Path.GetDirectoryName(folder.TrimEnd(Path.DirectorySeparatorChar));
-            }
             // Prepended so the stub is found before any other cmd.exe on PATH.
-            Environment.SetEnvironmentVariable("PATH", Path.Combine(folder, "stubs", "WindowsHost") + Path.PathSeparator + _oldPath);
-            Environment.SetEnvironmentVariable("WINDOWSHOST_SERVICES", _services);
+            SetVariable("PATH", FindStubFolder() + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
+            SetVariable("WINDOWSHOST_SERVICES", _services);
         }
 
         public void Dispose()
         {
-            Environment.SetEnvironmentVariable("PATH", _oldPath);
-            Environment.SetEnvironmentVariable("WINDOWSHOST_SERVICES", _oldServices);
+            foreach (KeyValuePair<string, string> variable in _oldVariables)
+            {
+                Environment.SetEnvironmentVariable(variable.Key, variable.Value);
+            }
             if (Directory.Exists(_services))
             {
                 Directory.Delete(_services, true);
@@ -99,5 +93,32 @@
             // Both the empty name and the name with a space throw ArgumentException.
             Assert.Throws<ArgumentException>(() => ServiceManagement.CreateService(serviceName, "proxy.exe"));
         }
+
+        /// <summary>
+        /// Returns the full path of the folder that holds the stub cmd.exe.
+        /// </summary>
+        private static string FindStubFolder()
+        {
+            string stubFolder = Path.Combine("stubs", "WindowsHost");
+            string folder = AppDomain.CurrentDomain.BaseDirectory;
+            // Climbs from the output folder to the first ancestor that holds
+            // stubs\WindowsHost\cmd.exe; if none has it, GetDirectoryName ends at null and
+            // Path.Combine throws.
+            while (!File.Exists(Path.Combine(folder, stubFolder, "cmd.exe")))
+            {
+                folder = Path.GetDirectoryName(folder.TrimEnd(Path.DirectorySeparatorChar));
+            }
+            return Path.Combine(folder, stubFolder);
+        }
+
+        /// <summary>
+        /// Sets an environment variable until Dispose restores it. Each variable can be set only
+        /// once per test: a second Add would throw rather than lose the value to restore.
+        /// </summary>
+        private void SetVariable(string name, string value)
+        {
+            _oldVariables.Add(name, Environment.GetEnvironmentVariable(name));
+            Environment.SetEnvironmentVariable(name, value);
+        }
     }
 }
